When OpenExcel fails, callers only get false, so a missing source, a locked temp copy and an unreadable workbook all look the same. Record why each open failed, including the files involved and how far it got, without changing what callers receive.

OpenExcel copies the source to one fixed name in the temp folder and then reads that copy. Its catch takes no exception variable, clears workbook and returns false, so the reason is thrown away. The early return when File.Exists finds no copy is just as silent. The existing comment already lists a missing source, a locked file and unreadable content as causes, yet nothing tells them apart afterwards. The fixed temp name makes this worse: the locked file may well be the copy, a path the caller never supplied.

I want the reason written out through System.Diagnostics.Trace, which needs no new dependency and shows nothing to the user. Rethrowing or showing a message box would change behaviour for callers that rely on the boolean. The exception alone is not quite enough, because a parse error may not name a file, so I also report the source path, the temp path and whether the copy had finished. That means declaring filetemp ahead of the try and adding a flag that turns true once the copy is confirmed. The catch still clears workbook first, before anything is traced.

Take "C:\data\report.xlsx" when it does not exist. Today File.Copy throws, the catch swallows it and the result is a bare false. With the change the result is still false, but an error entry says the open failed while copying that path, gives the temp path and includes the FileNotFoundException. If the file exists but holds plain text, the copy succeeds and the workbook reader probably throws; the entry then says it failed while reading the temp copy.

If Path.GetExtension itself throws, filetemp is still null and prints as an empty string, which is harmless in the format call. Paths containing braces are safe because they are passed as arguments, not as part of the format. A test should attach a trace listener, open a missing file and a corrupt one, and check that each returns false with one error entry naming the right stage, and that a good file returns true with no error entry.

@@ -70,16 +70,24 @@
         /// </summary>
         public bool OpenExcel(string filename, bool isVisible, bool isDisplayAlerts)
         {
+            // Declared outside the try so the catch block can report how far the open got.
+            string filetemp = null;
+            bool isCopied = false;
             try
             {
                 string fileExt = Path.GetExtension(filename);
                 // The copy always goes to one fixed name in the temp folder plus the source's
                 // extension, and File.Copy is told to overwrite, so each open replaces the
                 // previous copy.
-                string filetemp = Path.Combine(Path.GetTempPath(), "BELVEVEX126_APGTemp" + fileExt);
+                filetemp = Path.Combine(Path.GetTempPath(), "BELVEVEX126_APGTemp" + fileExt);
                 System.IO.File.Copy(filename, filetemp,true);
                 if (!File.Exists(filetemp))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "OpenExcel failed: no temp file \"{1}\" after copying \"{0}\"", filename, filetemp);
                     return false;
+                }
+                isCopied = true;
 
                 //read the template via FileStream, it is suggested to use FileAccess.Read to prevent file lock.
                 if (fileExt.ToLower() == ".xls")
@@ -105,11 +113,14 @@
                 return false;
                 
             }
-            catch
+            catch (Exception ex)
             {
                 // On any error, such as a missing source, a locked file or unreadable content, the
-                // field is cleared and false is returned.
+                // field is cleared, the cause is traced and false is returned.
                 workbook = null;
+                System.Diagnostics.Trace.TraceError(
+                    "OpenExcel failed while {0} \"{1}\" (temp file \"{2}\"): {3}",
+                    isCopied ? "reading the temp copy of" : "copying", filename, filetemp, ex);
                 return false;
             }
         }
